From the hero main panel of the book, the back button always leads to the hero main-ex panel, so a player cannot leave the book in one step. Let the panel accept a "CloseBookBtnClickEvent" button message that closes the book directly, leaving back and change as they are.

This panel answers two button strings. "CloseBtnClickEvent" sounds like a close, but it goes to OnClickBackBtn, which finishes by showing IdUIBookHeroMainEx. "ClickChangeBtnEvent" goes to OnClickChangeBtn, which hides this panel and moves on to the equipment main panel. Both ways out therefore open another book panel, and a player who is finished with the book has to pass through main-ex first. Any other string matches no branch and is ignored.

I don't want to change what "CloseBtnClickEvent" does. Returning to main-ex is this panel's documented difference from its main-ex counterpart, and the existing back button depends on it. A separate message keeps that route intact and lets the panel offer a second, distinct button. Its handler only needs the hide call on IdUIBookHeroMain that OnClickChangeBtn already makes, with no show after it. I also see no reason to touch the shared book flag in the handler: the panel's hide is already mirrored into it, so a direct call would probably record the close twice.

Take "CloseBookBtnClickEvent" as input. Under the present lines it equals neither known string, so nothing happens and the panel stays up. Under the new lines it reaches its own branch, the panel is hidden and no other panel is requested. "CloseBtnClickEvent" still matches the first branch and still leads to main-ex. The comparisons are exact, so the two similar names cannot be confused, and an unknown string is still ignored.

The handler does nothing until the panel has a button that sends this string, and that wiring still has to be checked on the panel side. The header comment counts two button messages and the comment in ProcessPanelMessage names only close and change, so both need to mention the new one. A test should pin down that the new message hides IdUIBookHeroMain exactly once and shows nothing, and that the back message still ends with main-ex being shown.

@@ -1,8 +1,9 @@
 /*
  * Logic behind a hero main panel of the book. After base initialisation it handles panel messages,
- * mirrors show and hide into the shared book flag, and answers two button messages. Unlike the
+ * mirrors show and hide into the shared book flag, and answers three button messages. Unlike the
  * hero main-ex panel, its back button opens the hero main-ex panel instead of just closing. Its
- * change button opens the equipment main panel.
+ * change button opens the equipment main panel, and its close-book button hides this panel
+ * without opening another one.
  */
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -73,11 +74,15 @@
         /// </summary>
         private void ProcessPanelMessage(string message)
         {
-            // Only the close and change strings are handled. Unlike the equipment main and group
-            // panels, no exclusive message is handled here, and other strings are ignored.
+            // Only the close, close-book and change strings are handled. Unlike the equipment main and
+            // group panels, no exclusive message is handled here, and other strings are ignored.
             if (message == "CloseBtnClickEvent")
             {
                 OnClickBackBtn();
+            }
+            else if (message == "CloseBookBtnClickEvent")
+            {
+                OnClickCloseBookBtn();
             }
             else if (message == "ClickChangeBtnEvent")
             {
@@ -97,6 +102,15 @@
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBookHeroMainEx, true, false, false, null);
         }
 
+        /// <summary>
+        /// 直接关闭图鉴按钮
+        /// </summary>
+        private void OnClickCloseBookBtn()
+        {
+            // Leaves the book: unlike back, no other panel is opened after hiding this one.
+            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBookHeroMain);
+        }
+
         private void OnClickChangeBtn()
         {
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBookHeroMain);
